The startup conversion of stored secrets should depend only on itself. Today, an encryption check that throws, or a certificate data provider that cannot be created, ends the whole run. The log then says that encrypting the secrets failed, although the conversion never started. A host stop that arrives before the conversion begins is logged as the same failure.

A broken preparatory step should be logged as its own warning and the conversion should still run. A stop should skip the remaining steps and appear as an informational message, so that a failure warning really means a failed conversion.

The background work has three steps inside one try block: replacing the certificate, checking encryption and converting the stored secrets. Only the last one is the point of the service; the other two prepare or inform. The present code says so itself. Its comments state that a failed replacement never blocks the conversion, and that a reported problem is only logged while the conversion still runs. The code keeps those promises only in part.

The first gap is the encryption check. `converter.CheckEncryption()` has two ways to deliver bad news: it returns a text, or it throws. A returned text goes to `LogError` and execution continues to `Task.Run`. An exception leaves the try block at once, so `converter.Convert` is never called. I see no reason for the two to differ. If a definite statement that encryption is not working does not hold the conversion back, a check that could not reach a verdict should not do so either.

The second gap is the certificate step. `ReplaceEncryptionCertificate` catches everything thrown in its body, but its argument is computed by the caller: `scope.ServiceProvider.GetRequiredService<SecurityDataProvider>()` runs before the method is entered. If the provider cannot be constructed, the exception goes past the method's own catch and lands in the outer one, and the conversion is lost with it. The comment above the call is simply untrue for that case.

The third gap is shutdown. `Task.Run` gets `stoppingToken`, so when stopping is already requested the task is cancelled before it starts and the await throws a `TaskCanceledException`. The only handler is `catch (Exception exception)`, which warns that encrypting stored secrets failed on startup. Nothing failed; the host was asked to stop. Someone reading that warning after an ordinary restart would look for a fault that does not exist.

All three share one effect: the outer warning is written for runs in which the conversion was never attempted. So I treat them as one problem. After the change, that warning should mean that the scope or the converter could not be created, or that the conversion itself threw.

For the certificate step, I pass the `IServiceProvider` of the scope and resolve `SecurityDataProvider` as the first statement inside the method's existing try. The alternative is a second try around the call in the caller, but that would duplicate a warning the method already has. The existing text, that the certificate is not replaced and is tried again at the next start, fits a construction failure just as well. The method is private, so the changed parameter affects nobody else, and the program registers the service with `AddHostedService`, which depends only on the constructor.

For the check, I move the call and its `LogError` into a small private method with its own catch, built the same way as the certificate method. The error text for a reported problem stays as it is. A thrown exception gets a warning of its own saying that encryption could not be checked. I prefer warning over error here because the service does not know that encryption is broken, only that the question went unanswered. Resolving `SecretsAtRestConverter` stays outside that method: without a converter there is nothing to convert, and the outer warning is then accurate.

For the stop, I add a catch for `OperationCanceledException` ahead of the general one. Filtering on `stoppingToken.IsCancellationRequested` alone would be too generous. `Convert` receives no token, but it might still throw a cancellation of its own, for example from a timeout underneath it, while the host happens to be stopping. That is a real failure and should keep its warning and stack trace. So the filter also requires the exception's `CancellationToken` to equal `stoppingToken`. Both `ThrowIfCancellationRequested` and a task cancelled before it starts carry exactly that token.

I also ask the token once between the replacement and the check. As it stands, a stop requested during the replacement still lets the converter be resolved and the check run, only for `Task.Run` to refuse afterwards. Throwing at that point sends the stop through the same handler, so there is one message and one exit. I do not interrupt a conversion that is already running. That would require `Convert` to accept a token, which is a different change, and the present comment already says that it does not receive one.

Take an example where `CheckEncryption` throws an `InvalidOperationException` and no stop is requested. Under the present lines the log has a single warning, "Encrypting stored secrets failed on startup", and `Convert` is called zero times. Under the new lines the log has a warning that encryption could not be checked, with the same exception attached, then `Convert` is called once and its result is logged as usual. If the conversion then throws too, the outer warning follows as a second entry, this time rightly.

Now take a stop requested while the certificate is being replaced. At present the check still runs, `Task.Run` yields a cancelled task, and the failure warning appears with a `TaskCanceledException`. With the new lines the token check throws straight after the replacement, the filter matches, and one information entry says that the host is stopping before the conversion started and that it runs on the next start. A stop that arrives during the check instead is caught by `Task.Run` and gives the same entry.

One risk deserves a thought: running the conversion after a check that threw. If the database is unreachable, the conversion probably fails as well, and the log then carries two warnings instead of one. I accept that, because each names its own step. The run is no more dangerous than the one the code already allows after a reported problem, and the outer message already describes a failed conversion as non-fatal.

Tests should pin down four cases: a throwing check still leads to a conversion; an unresolvable `SecurityDataProvider` still leads to a conversion, provided the converter itself can be built; a stop before the conversion gives an information entry and no warning; and a cancellation raised by the conversion with some other token still gives the failure warning. The last one protects the token comparison, which someone could easily drop as redundant. The comments that describe these rules change along with the code, so that they hold for every one of these paths.

@@ -3,7 +3,8 @@
  * seconds, then resolves scoped services from a fresh scope. It first replaces the SQL encryption
  * certificate if needed, then checks encryption and converts stored secrets on a thread-pool
  * thread. Each step logs its outcome, and failures after the wait are logged as warnings without
- * stopping the host.
+ * stopping the host. A failed replacement or check does not keep the conversion from running, and
+ * a host that stops before the conversion starts is logged as a stop, not as a failure.
  */
 using TalleRex.EnterpriseServer.Code.Cryptography;
 using TalleRex.EnterpriseServer.Code.Data;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Converts stored secrets to encrypted data types in the background after startup.
 /// The conversion runs after a delay so the application can serve requests first.
+/// The steps before it cannot keep it from running; only a stop of the host puts it off
+/// to the next start.
 /// </summary>
 internal sealed class SecretsAtRestStartupService : BackgroundService
 {
@@ -56,21 +59,21 @@
         {
             using IServiceScope scope = this.scopeFactory.CreateScope();
 
-            // Runs before the check and conversion, and catches its own exceptions, so a failed
-            // replacement never blocks the conversion.
-            this.ReplaceEncryptionCertificate(scope.ServiceProvider.GetRequiredService<SecurityDataProvider>());
+            // Runs before the check and conversion, and catches its own exceptions, also when the
+            // data provider cannot be created, so a failed replacement never blocks the conversion.
+            this.ReplaceEncryptionCertificate(scope.ServiceProvider);
+
+            // A stop requested during the replacement ends the work here, before the check and the
+            // conversion; the first catch below tells it apart from a failure.
+            stoppingToken.ThrowIfCancellationRequested();
 
             SecretsAtRestConverter converter = scope.ServiceProvider.GetRequiredService<SecretsAtRestConverter>();
-            string? problem = converter.CheckEncryption();
 
-            if (problem != null)
-            {
-                // A reported problem is only logged; the conversion below still runs.
-                this.logger.LogError("SQL encryption is enabled but not working: {Problem}", problem);
-            }
+            // A reported problem or a failed check is only logged; the conversion below still runs.
+            this.CheckEncryption(converter);
 
-            // The token only keeps Task.Run from starting if stopping is already requested;
-            // Convert itself receives no token.
+            // The token only keeps Task.Run from starting if stopping is already requested, which
+            // is then logged as a stop; Convert itself receives no token.
             SecretsConversionResult result = await Task.Run(converter.Convert, stoppingToken);
 
             // Warns when anything failed or changed; logs at information level only when nothing
@@ -84,6 +87,15 @@
                 this.logger.LogInformation("Secrets at rest: nothing left to convert. {Result}", result);
             }
         }
+        catch (OperationCanceledException exception)
+            when (stoppingToken.IsCancellationRequested && exception.CancellationToken == stoppingToken)
+        {
+            // Only a stop of the host carries this token. A cancellation raised inside the
+            // conversion has another one and is handled as a failure below.
+            this.logger.LogInformation(
+                "Secrets at rest: the host is stopping before the conversion started. " +
+                "It runs on the next start.");
+        }
         catch (Exception exception)
         {
             this.logger.LogWarning(exception,
@@ -94,12 +106,16 @@
 
     /// <summary>
     /// Replaces the encryption certificate when its subject is the DMK recovery password.
-    /// Failures are logged and the replacement is tried again at the next start.
+    /// Failures, including a data provider that cannot be created, are logged and the
+    /// replacement is tried again at the next start.
     /// </summary>
-    private void ReplaceEncryptionCertificate(SecurityDataProvider security)
+    private void ReplaceEncryptionCertificate(IServiceProvider services)
     {
         try
         {
+            // Resolved inside the try so that a failure here stays a failure of this step.
+            SecurityDataProvider security = services.GetRequiredService<SecurityDataProvider>();
+
             // When no replacement is needed, nothing is logged.
             if (!security.EncryptionCertificateNeedsReplacing())
             {
@@ -131,4 +147,28 @@
                 "SQL encryption certificate not replaced. It is tried again at the next start.");
         }
     }
+
+    /// <summary>
+    /// Checks whether SQL encryption works and logs what the check reports.
+    /// The check only informs: neither a reported problem nor a check that throws keeps the
+    /// conversion from running.
+    /// </summary>
+    private void CheckEncryption(SecretsAtRestConverter converter)
+    {
+        try
+        {
+            string? problem = converter.CheckEncryption();
+
+            if (problem != null)
+            {
+                this.logger.LogError("SQL encryption is enabled but not working: {Problem}", problem);
+            }
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogWarning(exception,
+                "SQL encryption could not be checked. This does not keep the stored secrets from " +
+                "being converted.");
+        }
+    }
 }
